Several tutorial tests fail without saying what actually went wrong. Some checks fold two to four conditions into one boolean, so a failure only reports "expected false, got true" and leaves you guessing which label, renderer, collider or flag is to blame. Two tests loop over cases: the three triggers that end the tutorial, and the tip languages. A failing check inside either loop does not say which trigger or which language it was testing. Every failure in these tests should name the item that broke and the value it had, and no check should become weaker.

These tests drive the tutorial scene through its label sequence, triggers, drags and crashes, then assert on the resulting state. Most checks are single Assert.Equal or Assert.True calls, and those report well enough. A few spots do not. In TheInformationLabelsComeInOrder, the end of the label sequence is checked as Assert.False(player.KaLabel.activeSelf || player.FaLabel.activeSelf). In ACrashRestoresTheStateOfTheLastCheckpoint, three conditions are joined with || right after the crash, four with && after the restore, and mIsStarted || mIsCrashed at the end. When one of these fails, xunit can only print the boolean. The person reading the output then has to rerun under a debugger to learn whether it was the renderer, the collider2D, the finger or the finger tween.

The loops are the second gap. The trigger test walks FourthTutorialTrigger, FifthTutorialTrigger and SixthTutorialTrigger. After each one it checks Time.timeScale, the TutorialPassed pref, the game ended panel, the score label and the pause button. The language test walks Persian, Arabic and Klingon and checks the tip text and alignment. xunit reports only the line and the values of a failed assertion. A failure inside these loops therefore does not identify the iteration, and the three cases deliberately share one body.

My fix has two parts. First, I split every compound boolean into one assertion per condition, each with a userMessage that names the object and the state it was expected to be in. Second, inside the loops, every check carries the loop variable in its message: last for the triggers, tip[0] for the languages.

Assert.Equal has no userMessage overload for ints and strings. So inside the loops I turn the equalities into Assert.True(actual == expected, message), and the message spells out both the actual and the expected value. That keeps the check exactly as strict. Float == against 0f is the same exact comparison Assert.Equal(0f, …) made. int == is the same for the pref. String == is ordinal, matching Assert.Equal on strings, and a null score or tip still fails against "0" or the expected text. The message prints the actual value, so nothing from the default report is lost. I could have left Assert.Equal in place and added a separate labelled assertion beside it, but that would check everything twice.

I keep the actual values in locals (passed, score, shown, alignment). Each value is then read once and the same value is both compared and printed. That matters for Warning(player), which reads the label's activeSelf and text, and for PlayerPrefs.GetInt. Outside the loops I leave Assert.Equal alone, because there the line number already pins the case down.

Some concrete examples follow. Suppose SixthTutorialTrigger fails to save progress. Today the report is a plain Assert.Equal failure, expected 1 and actual 0, at a line the three iterations share. With the change it reads "SixthTutorialTrigger: TutorialPassed is 0, expected 1". Suppose the restore after a crash forgets to re-enable the collider. Today the combined Assert.True reports just "Expected: True, Actual: False". With the change it reports "The player's collider is still disabled after the restore", while the renderer check before it passes separately. Suppose the Arabic tip comes out left-aligned. The new message is "Arabic: the tip is aligned Left, expected Right".

There are a few edge cases. Splitting || into separate Assert.False calls and && into separate Assert.True calls is logically equivalent, and every condition is still required. The only difference is that xunit stops at the first failing one. That is the order I want, because the first broken condition is the one to report. The Klingon case falls back to English, and its message uses the same format as the right-to-left cases. I add a short comment in the trigger loop to explain why each message carries the trigger name, in the same style as the loop's existing comment about clearing prefs.

No production code or test setup changes, and Scenes, Engine, Tutorial() and Warning() are called exactly as before. The assertions themselves are what I need to pin down. Each of them still has to hold for each trigger and language. Only the failure text becomes specific enough to act on without rerunning.

@@ -40,7 +40,8 @@
 		Assert.Equal("Drag your finger to steer Fa", Warning(player));
 		Assert.False(tutorial.mIsStarted);
 		Engine.Run(1f);
-		Assert.False(player.KaLabel.activeSelf || player.FaLabel.activeSelf);
+		Assert.False(player.KaLabel.activeSelf, "The Ka label is still shown after the tutorial starts");
+		Assert.False(player.FaLabel.activeSelf, "The Fa label is still shown after the tutorial starts");
 		Assert.True(tutorial.mIsStarted);
 		Engine.Run(4f);
 		Assert.Null(Warning(player));
@@ -83,11 +84,15 @@
 			}
 			Scenes.Touch(last);
 			Engine.Run(0.8f);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(1, PlayerPrefs.GetInt("TutorialPassed"));
-			Assert.True(player.mGameEndedScript.mGameEndedPanel.activeSelf);
-			Assert.Equal("0", player.mGameEndedScript.mScoreLabel.text);
-			Assert.False(player.mPauseButton.activeSelf);
+			// Each check names the trigger, since a bare failure inside the loop would not say
+			// which of the three ending triggers went wrong.
+			Assert.True(Time.timeScale == 0f, last + ": time scale is " + Time.timeScale + ", expected 0");
+			int passed = PlayerPrefs.GetInt("TutorialPassed");
+			Assert.True(passed == 1, last + ": TutorialPassed is " + passed + ", expected 1");
+			Assert.True(player.mGameEndedScript.mGameEndedPanel.activeSelf, last + ": the game ended panel is hidden");
+			string score = player.mGameEndedScript.mScoreLabel.text;
+			Assert.True(score == "0", last + ": the score label shows \"" + score + "\", expected \"0\"");
+			Assert.False(player.mPauseButton.activeSelf, last + ": the pause button is still shown");
 		}
 	}
 
@@ -120,15 +125,21 @@
 		Engine.Run(1f);
 		Scenes.Crash(2f);
 		Assert.True(player.mLeftDeathAnimation.activeSelf);
-		Assert.False(player.renderer.enabled || player.collider2D.enabled || tutorial.finger.activeSelf);
+		Assert.False(player.renderer.enabled, "The player is still drawn after the crash");
+		Assert.False(player.collider2D.enabled, "The player's collider is still enabled after the crash");
+		Assert.False(tutorial.finger.activeSelf, "The finger is still shown after the crash");
 		Engine.Run(2.1f);
 		Assert.Equal(distance, tutorial.mDistance);
 		Assert.Equal(Mathf.CeilToInt(distance).ToString(), tutorial.mDistanceText.text);
 		Assert.Equal(position, tutorial.transform.position);
 		Assert.Equal(0f, player.transform.position.x);
 		Assert.False(player.mLeftDeathAnimation.activeSelf);
-		Assert.True(player.renderer.enabled && player.collider2D.enabled && tutorial.finger.activeSelf && player.mFingerTween.activeSelf);
-		Assert.False(tutorial.mIsStarted || tutorial.mIsCrashed);
+		Assert.True(player.renderer.enabled, "The player is still hidden after the restore");
+		Assert.True(player.collider2D.enabled, "The player's collider is still disabled after the restore");
+		Assert.True(tutorial.finger.activeSelf, "The finger is still hidden after the restore");
+		Assert.True(player.mFingerTween.activeSelf, "The finger hint is still hidden after the restore");
+		Assert.False(tutorial.mIsStarted, "The tutorial counts as started right after the restore");
+		Assert.False(tutorial.mIsCrashed, "The tutorial still counts as crashed after the restore");
 		Scenes.Drag(-1f, 0f);
 		Assert.True(tutorial.mIsStarted);
 	}
@@ -170,8 +181,10 @@
 			// Right-to-left tips are expected with their characters in reverse order, while the
 			// unknown language falls back to the English text unchanged.
 			string expected = tip[0] == "Klingon" ? tip[1] : new string(tip[1].Reverse().ToArray());
-			Assert.Equal(expected, Warning(player));
-			Assert.Equal(tip[2], player.WarningLabel.GetComponent<UILabel>().alignment.ToString());
+			string shown = Warning(player);
+			Assert.True(shown == expected, tip[0] + ": the tip shows \"" + shown + "\", expected \"" + expected + "\"");
+			string alignment = player.WarningLabel.GetComponent<UILabel>().alignment.ToString();
+			Assert.True(alignment == tip[2], tip[0] + ": the tip is aligned " + alignment + ", expected " + tip[2]);
 		}
 	}
 }
